Two NPC requests depend on a count: Edgar's in dialog phase 5 and Vlad's in phase 2, both in the graveyard. Today the player only gets the bare request line until the count is reached, with no hint of how far along they are. The line should end with the progress so far, for example "(12/30)", using the same count that decides whether the request is met and never showing more than the goal. It should also appear when the player answers NO to Vlad's offer. Goals, rewards and all other lines stay as they are.

Two conversations in this class hinge on a number. In DialogEvent, Edgar in the graveyard at phase 5 wants a sum of death counters to reach 30, and Vlad at phase 2 wants MaterialQuantity[5] to reach 20. When the number is short, DialogLines becomes 0, so the conversation is limited to line 0. The number itself is compared and then thrown away.

That is the gap. A player with one kill to go and a player who has not started read exactly the same words. The value that would help them is already computed at the moment the dialog opens, so the need is to keep it and let the displayed line carry it.

I keep two private fields, RequestCount and RequestGoal, filled by a small SetRequest method. DialogEvent clears them to zero along with EventCompleted and StartEvent, and each of the two phases then records its own pair. A goal of zero means there is no counted request. An NPC whose phase has moved on therefore cannot show a stale figure from an earlier conversation.

The branch conditions then test RequestCount against RequestGoal instead of repeating a literal. SetRequest caps the count at the goal with Mathf.Min, which does not affect the outcome: the capped value reaches the goal exactly when the raw value does. The figure on screen and the decision to move on come from one value, so they cannot drift apart.

One detail in Edgar's sum deserves care. SkeletonSoldierDeathCount is added twice, which may be a deliberate weighting or a slip. Changing it would alter when the reward unlocks, and that is a separate decision. I keep the sum as it stands and display its result, because a figure computed any other way would disagree with the test. A player who counts skeleton soldiers by hand will see them count double, which is at least what the game really does.

Take Edgar at phase 5 with 8 zombies, 2 deformed zombies and 1 skeleton soldier. The sum is 8 + 2 + 1 + 1, which is 12. At present 30 <= 12 is false, DialogLines becomes 0 and the line is shown bare. With the new lines RequestCount is 12 and RequestGoal is 30, the same branch is taken, and line 0 ends with " (12/30)". With a sum of 30 or more, DialogCount is still set to 1 and EventCompleted to true, so the conversation opens on a line that gets no suffix.

The suffix is built in LineText, which returns the stored line and adds the progress only for index 0 while a goal is set. I could instead write the figure into DialogText[0], but that list is probably handed over by the game system rather than owned by the NPC. Writing to it would then leave the figure in the shared text, and each new visit would add another one. Building a fresh string on demand avoids this.

A separate on-screen counter is the other option, but it would need a new UI object in the dialog bars. Adding to CurrentText needs none, and the typing coroutine probably just runs through whatever that string holds, so the suffix should be typed like the rest. Digits and a slash also need no translation, which matters if the dialog lists come in several languages. A very long request line could wrap differently with a few more characters, and that is worth a look in the game.

Vlad has a second route to line 0. With 25 units of the material, DialogEvent sets DialogCount to 1 and StartEvent to true, and a confirm panel follows. On NO, Update sets DialogCount and DialogLines back to 0 and loads DialogText[0] directly. Going only through InizializeDialog would miss this case, so the NO branch also takes its text from LineText. The player then reads "(20/20)" after declining, which says plainly that the offer is still open. Without the cap it would read 25/20, which looks like a mistake.

Vlad's goal is also a price. EventCost checks for 20 units again and subtracts 20 after handing over KeyQuantity[6]. If the displayed goal lived in one place and the price in another, a later balance change could easily move only one of them. So the goals become constants, EdgarKillGoal and VladMaterialGoal, and EventCost uses the latter for both its check and its subtraction. With 25 units it still leaves 5. The check there keeps reading the live quantity rather than the recorded count, because it guards the actual payment.

Nothing changes for the code that sets these NPCs up. The scene setup I know of creates Edgar and Vlad with Graveyard set to true and assigns the menu sound, the emporium and the audio clips. Those members keep their names and meaning. The new fields are private, so they need no setup, and no saved value is introduced: the progress is derived from counters that GameData already holds.

Tests should pin the boundaries. For Edgar, a sum of 29 should give "(29/30)" with DialogLines at 0, and a sum of 30 should open on line 1 with no suffix. For Vlad, 0 units should give "(0/20)", 19 should give "(19/20)", and 25 followed by NO should give "(20/20)". Opening the same unfinished dialog twice should show one suffix, not two, and the source list should hold its original text afterwards. A phase without a counted request, such as Edgar at phase 4, should show its first line untouched.

@@ -5,7 +5,8 @@
  * seconds the text is typed letter by letter. Confirm presses finish the typing, move to the next
  * line, or close the dialog, and closing advances the saved phase through NextDialogPhase and
  * EventCost. Some phases stop on a yes/no panel whose answer decides whether the extra line and
- * reward are given.
+ * reward are given. While a request with a count is open, line 0 of the dialog ends with the
+ * progress so far, such as (12/30).
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -85,6 +86,27 @@
 	/// Set when the confirm panel must be shown once the current line is fully typed.
 	/// </summary>
 	private bool StartEvent;
+
+	/// <summary>
+	/// Count that Edgar's request in dialog phase 5 must reach.
+	/// </summary>
+	private const int EdgarKillGoal = 30;
+
+	/// <summary>
+	/// Amount of material 5 that Vlad's request in dialog phase 2 needs, and that he takes as
+	/// payment.
+	/// </summary>
+	private const int VladMaterialGoal = 20;
+
+	/// <summary>
+	/// Progress of the current request when the dialog was opened, never above RequestGoal.
+	/// </summary>
+	private int RequestCount;
+
+	/// <summary>
+	/// Goal of the current request. Zero means that the dialog has no counted request.
+	/// </summary>
+	private int RequestGoal;
 
 	public GameObject GluttonEmporium;
 
@@ -194,24 +216,52 @@
 		// Last valid index. For example, a list of 4 lines gives 3.
 		DialogLines = (int)(DialogText.Count - 1);
 		// Must run after DialogLines is set, because it may override DialogLines and DialogCount.
+		// It also records the request progress that LineText reads.
 		DialogEvent();
-		CurrentText = DialogText[DialogCount];
+		CurrentText = LineText(DialogCount);
+	}
+
+	/// <summary>
+	/// Records the progress of a counted request. A Goal of zero clears it.
+	/// </summary>
+	public virtual void SetRequest(int Count, int Goal)
+	{
+		RequestCount = Mathf.Min(Count, Goal);
+		RequestGoal = Goal;
+	}
+
+	/// <summary>
+	/// Returns a dialog line, with the request progress added to line 0 when there is one.
+	/// </summary>
+	public virtual string LineText(int Line)
+	{
+		// The suffix is never written back to DialogText, so it cannot pile up between visits.
+		if (0 == Line && 0 < RequestGoal)
+		{
+			return DialogText[Line] + " (" + RequestCount + "/" + RequestGoal + ")";
+		}
+
+		return DialogText[Line];
 	}
 
 	public virtual void DialogEvent()//controlla se l'aggiunta di una linea dialogo/evento è necessaria
 	{
 		EventCompleted = false;
 		StartEvent = false;
+		SetRequest(0, 0);
 		if (Edgar && Graveyard)
 		{
 			if (5 == Global.GameData.EdgarDialogPhase)
 			{
-				if (30 <= Global.GameData.ZombieDeathCount + Global.GameData.DeformedZombieDeathCount + Global.GameData.SkeletonSoldierDeathCount
-					+ Global.GameData.SkeletonSoldierDeathCount)
+				// The same sum decides the reward and is shown to the player.
+				SetRequest((int)(Global.GameData.ZombieDeathCount + Global.GameData.DeformedZombieDeathCount + Global.GameData.SkeletonSoldierDeathCount
+					+ Global.GameData.SkeletonSoldierDeathCount), EdgarKillGoal);
+				if (RequestCount >= RequestGoal)
 				{
 					DialogCount = (int)1;
 					EventCompleted = true;
 				} else {
+					// Only line 0 is left, and LineText adds the progress to it.
 					DialogLines = 0;
 				}
 			}
@@ -221,11 +271,13 @@
 		{
 			if (2 == Global.GameData.VladDialogPhase)
 			{
-				if (20 <= Global.GameData.MaterialQuantity[5])
+				SetRequest((int)Global.GameData.MaterialQuantity[5], VladMaterialGoal);
+				if (RequestCount >= RequestGoal)
 				{
 					DialogCount = (int)1;
 					StartEvent = true;
 				} else {
+					// Line 0 with the progress, as for Edgar above.
 					DialogLines = 0;
 				}
 			}
@@ -234,12 +286,12 @@
 
 	public virtual void EventCost()//esegue eventi/ricompense
 	{
-		// The material count is checked again here, so the key is only given and 20 only
-		// subtracted while at least 20 remain.
-		if (Vlad && Graveyard && 2 == Global.GameData.VladDialogPhase && 20 <= Global.GameData.MaterialQuantity[5])
+		// The material count is checked again here, so the key is only given and the goal only
+		// subtracted while at least that much remains.
+		if (Vlad && Graveyard && 2 == Global.GameData.VladDialogPhase && VladMaterialGoal <= Global.GameData.MaterialQuantity[5])
 		{
 			Global.GameData.KeyQuantity[6] = 1;
-			Global.GameData.MaterialQuantity[5] -= 20;
+			Global.GameData.MaterialQuantity[5] -= VladMaterialGoal;
 			PlayAudio(0);
 		}
 		
@@ -422,7 +474,8 @@
 				DialogCount = 0;
 				DialogLines = 0;
 				DialogTextBox.text = string.Empty;//azzera il testo
-				CurrentText = (string)DialogText[DialogCount];
+				// Back to line 0, which shows the request as fully met.
+				CurrentText = LineText(DialogCount);
 				TextIsStart = true;
 				this.StartCoroutine_Auto(ShowDialogText());
 				DialogUIScript.Confirm.SetActive(false);
